Both parent cost centre reports, by major group and by product group, list every grouped line the query returns, including lines whose value is empty or nets to exactly 0. Issues and returns in the same period often cancel out, so a report can be padded with zero lines. A parent cost centre can also end up with a block of zero lines and a ParentCC.Total of 0. Users want an optional HIDE_ZERO parameter. When it is set to Y, both reports leave out such lines, and any parent cost centre or company that would hold only such lines. Every total must keep its current value. Without the parameter, output stays exactly as it is.

Both report builders take the grouped result of one query, ordered by company, PCCID, item category and group id. They walk it row by row and copy each row into dtFinal. Before copying, they insert a ParentCC.Total row whenever the company or the parent cost centre differs from the previous row's, and a Property.Total row as well when the company differs. Nothing filters rows by value. A row whose SUM(LAND_VAL_BASE) is NULL arrives as DBNull, is copied with an empty VALUE and counts as 0. A row whose issues and returns cancel is copied with its zero value. In both cases the row also becomes the reference for the next break check. A parent cost centre made only of such rows therefore still gets its lines and a ParentCC.Total of 0.

The parameters come from the Param hashtable, and a missing key becomes an empty string. That convention lets me add the option without touching any caller. Both reports are reached through the same Param and an item-category label, so existing requests that do not send the key keep today's output. I read the new key exactly like the others and compare it with "Y", the same exact-match style the code already uses for BASIS.

The obvious alternative is a HAVING clause on the SQL, since the statement is built as text anyway. I prefer the loop. HAVING on SUM would drop the NULL sums too, because a comparison with NULL is never true. More importantly, the break logic and the running sums live in the loop, and skipping there keeps every total computed from the same numbers as before. Because a skipped row contributes exactly 0, leaving it out changes no sum. Filtering in the loop also keeps the long query string identical for everyone who does not use the option.

The position of the skip matters. It has to come before the two break checks and before the reference assignment at the end of the loop body. If I skipped after the break checks, a zero row opening a new parent cost centre would already have emitted the previous centre's total. That is still correct, but the zero row's own centre would then close with an orphan ParentCC.Total of 0 and no lines. If I skip first, the row never becomes PARENTCCREF or PARENTCCREF1. The next kept row is compared with the last kept row, and a centre or company made only of zero rows disappears entirely, totals included.

To skip before the break checks, I need the row's numeric value at the top of the loop. I therefore move the tt computation there, along with its comment about DBNull text. The later sums then use that tt instead of declaring it again. The conversion can throw on odd text, and it now throws earlier. Any exception still lands in the same catch and leaves strResJson unchanged, so nothing a caller sees differs. The break rows added to dtFinal before the throw were never serialized anyway.

Here is an example with COMPANY_ID of C1','C2 and rows (C1,P1,100), (C1,P1,0), (C1,P2,0), (C2,P3,20). Today the major-group report gives 100, 0, ParentCC 100, 0, ParentCC 0, Property 100, 20, then ParentCC 20, Property 20 and Gr.Total 120. With HIDE_ZERO set to Y, the two zero rows are skipped and the references stay at C1 and P1. When the C2 row arrives, only the company branch fires. It emits ParentCC 100 and Property 100, and clears PARENTCCREF1, so the second check stays quiet. The output is 100, ParentCC 100, Property 100, 20, ParentCC 20, Property 20, Gr.Total 120. The P2 block is gone and every remaining total is unchanged.

A second case is a single company where every row is zero or empty. Today you get the zero lines, a ParentCC.Total of 0 and a Gr.Total of 0. With the option, no row reaches dtFinal, the closing block is skipped because the row count is 0, and the JSON is an empty array. The closing comment already describes that outcome for an empty result.

Other edge cases: a negative value is not zero and stays, which is right because a net return is meaningful. An exact 0 parsed from text such as 0.0000 compares equal to 0. Any value of the parameter other than Y, including empty or lowercase y, keeps every row, consistent with how BASIS ignores unknown values. MAJORGRPREF and GROUPREF simply keep their last kept value; they only feed the reference at the end of the body.

The change is the same in both builders, because the product-group one is documented as following the same steps. In each, I read the parameter next to the others, insert the early tt and the skip after the current row's keys are read, and replace the later tt declaration with a short note that the sums use the value read at the top. The comments describing the old tt position move with the line, so none of them becomes false.

A test should run both reports on the four-row example above, with and without HIDE_ZERO. Without it, the output must match today's output exactly. With it, the output must be the shorter sequence with identical total values. A further case, where every row is zero, should give an empty array with the option and today's rows without it. A row with an empty VALUE should be dropped with the option and kept, with empty VALUE text, without it.

@@ -37,6 +37,9 @@
             string FORMAT = Param["FORMAT"] == null ? "" : Param["FORMAT"].ToString().Trim();
             string GROUPBY = Param["GROUPBY"] == null ? "" : Param["GROUPBY"].ToString().Trim();
             string STORE = Param["STORE"] == null ? "" : Param["STORE"].ToString().Trim();
+            // HIDE_ZERO set to Y leaves out data rows whose VALUE is empty or 0; any other value,
+            // including empty, keeps every row.
+            string HIDE_ZERO = Param["HIDE_ZERO"] == null ? "" : Param["HIDE_ZERO"].ToString().Trim();
 
             // PARENTCCREF and PARENTCCREF1 hold the company and parent cost centre of the previous
             // row; empty means there is no previous row yet, so the first row never emits a total.
@@ -168,6 +171,17 @@
                     PARENTCCID = dr["COMPANY_ID"].ToString().Trim();
                     PARENTCCID1 = dr["PCCID"].ToString().Trim();
                     MJGROUP = dr["MGRPID"].ToString().Trim();
+
+                    // A NULL sum arrives as DBNull, whose text is empty; it counts as 0 in the
+                    // sums, while the VALUE column keeps the empty text.
+                    double tt = (dr["VALUE"] == null || dr["VALUE"].ToString().Trim() == "") ? 0 : Convert.ToDouble(dr["VALUE"].ToString().Trim());
+
+                    // With HIDE_ZERO set to Y a row worth 0 is skipped before the break checks. It
+                    // adds nothing to any total and never becomes the reference for the next row,
+                    // so a parent cost centre or company made only of such rows gets no lines and
+                    // no total rows of its own.
+                    if (HIDE_ZERO == "Y" && tt == 0) continue;
+
                     DataRow dr1 = dtFinal.NewRow();
 
                     // On a company change, both the previous parent cost centre and the previous
@@ -217,9 +231,7 @@
                     dr1["COMPANY_ID"] = dr["COMPANY_ID"].ToString().Trim();
                     dr1["COMPANY_NM"] = dr["COMPANY_NM"].ToString().Trim();
 
-                    // A NULL sum arrives as DBNull, whose text is empty; it counts as 0 here,
-                    // while the VALUE column keeps the empty text.
-                    double tt = (dr["VALUE"] == null || dr["VALUE"].ToString().Trim() == "") ? 0 : Convert.ToDouble(dr["VALUE"].ToString().Trim());
+                    // The sums take the tt read at the top of the loop.
                     partot += tt;
                     grantot += tt;
                     parentot += tt;
@@ -305,6 +317,9 @@
             string FORMAT = Param["FORMAT"] == null ? "" : Param["FORMAT"].ToString().Trim();
             string GROUPBY = Param["GROUPBY"] == null ? "" : Param["GROUPBY"].ToString().Trim();
             string STORE = Param["STORE"] == null ? "" : Param["STORE"].ToString().Trim();
+            // HIDE_ZERO set to Y leaves out data rows whose VALUE is empty or 0; any other value,
+            // including empty, keeps every row.
+            string HIDE_ZERO = Param["HIDE_ZERO"] == null ? "" : Param["HIDE_ZERO"].ToString().Trim();
 
             // The two reference ids start empty so that the first row emits no total; the three
             // sums cover the parent cost centre, the company and all rows.
@@ -424,6 +439,15 @@
                     PARENTCCID = dr["COMPANY_ID"].ToString().Trim();
                     PARENTCCID1 = dr["PCCID"].ToString().Trim();
                     MJGROUP = dr["GR_ID"].ToString().Trim();
+
+                    // An empty or NULL VALUE counts as 0 in every sum, while the copied VALUE cell
+                    // stays empty.
+                    double tt = (dr["VALUE"] == null || dr["VALUE"].ToString().Trim() == "") ? 0 : Convert.ToDouble(dr["VALUE"].ToString().Trim());
+
+                    // With HIDE_ZERO set to Y a row worth 0 is skipped before the break checks, so
+                    // it neither changes a total nor becomes the reference for the next row.
+                    if (HIDE_ZERO == "Y" && tt == 0) continue;
+
                     DataRow dr1 = dtFinal.NewRow();
 
                     // PARENTCCREF1 is cleared here so that the following check does not emit a
@@ -468,9 +492,7 @@
                     dr1["COMPANY_ID"] = dr["COMPANY_ID"].ToString().Trim();
                     dr1["COMPANY_NM"] = dr["COMPANY_NM"].ToString().Trim();
 
-                    // An empty or NULL VALUE counts as 0 in every sum, while the copied VALUE cell
-                    // stays empty.
-                    double tt = (dr["VALUE"] == null || dr["VALUE"].ToString().Trim() == "") ? 0 : Convert.ToDouble(dr["VALUE"].ToString().Trim());
+                    // The sums take the tt read at the top of the loop.
                     partot += tt;
                     grantot += tt;
                     parentot += tt;
